MEATRectangle can tell callers whether two rectangles overlap and can build the rectangle enclosing both, but it cannot give them the area the two share. Anyone narrowing a clip or a bounds region has to work out the edges by hand and guard against negative sizes.

Please offer the shared area in the same two forms as union: one that changes the rectangle in place and reports whether any area is left, and one that returns a new rectangle. Rectangles that are apart or merely touch should give zero width and height. Callers should also be able to ask whether a rectangle covers no area. Existing results stay as they are.

The class treats overlap and union unevenly. Union comes in two forms: UniteWith finishes by writing Width and Height on the rectangle itself, and Union returns a new MEATRectangle built from x, y, max_x - x and max_y - y. Overlap has only Intersects, which returns a bool. The class comment says it provides intersection, but in practice that means a yes or no, so a caller who needs the common region has to derive it from the edges.

That derivation is short but easy to get wrong. The common region starts at the larger of the two left edges and ends at the smaller of the two right edges, and likewise vertically. When the rectangles are apart, the subtraction goes negative, and a negative width makes a poor clip. Movie passes IntX, IntY, IntWidth and IntHeight of its current clip to the graphics layer, so clipping is a natural place for this operation, and a negative size is the last thing I want to hand over there.

I want the same pair of forms that union has, so I am naming them IntersectWith and Intersection. The in-place form suits code that runs every frame and should not allocate; the static form suits code that must leave its inputs alone. IntersectWith also returns a bool, because the caller nearly always needs to know next whether anything is left to draw or test. UniteWith has no such question to answer, so I leave it as it is.

The order of the reads matters in the in-place form. Bottom is Y + Height, and Right is presumably its horizontal twin, so moving X or Y first would shift the far edges as well. I therefore take both minimum edges before assigning either coordinate. For (0, 0, 10, 10) and (5, -5, 10, 10), the smaller right edge is 10 and the smaller bottom edge is 5, the larger X is 5 and the larger Y is 0, and the result is (5, 0, 5, 5). Today the same pair can only yield a yes, or a union that is 15 by 15.

The case without a shared area needs a definite rule. Clamping each axis separately would keep a width or height on whichever axis still overlaps: (0, 0, 10, 10) with (20, 2, 5, 5) would come out 0 wide and 5 high. That covers nothing, yet a caller checking only the height would be misled. I prefer to clear both sizes, so that this pair becomes (20, 2, 0, 0) and the method returns false. The position is still the larger X and the larger Y, which keeps the outcome the same whichever rectangle comes first.

Touching edges need to agree with what the class already says. The summary on Intersects gives (0, 0, 10, 10) and (10, 0, 5, 5) as a pair that shares only the line x = 10 and does not intersect. With strict greater-than checks on the shared sizes, the width there is 10 - 10, which is 0, so the new method returns false as well. I extend that summary to point readers to the methods that give the area, since someone reading it is likely to be looking for them.

For the static form I could repeat the arithmetic, as Union has its own expressions, but the rule for clearing both sizes would then live in two places. Building a new rectangle from the first argument and calling IntersectWith on it keeps one copy of the rule and never writes to either input. It costs the one allocation that a new result needs anyway.

The static form returns a rectangle, so its caller has no bool to look at. IsEmpty fills that gap: it is true when Width or Height is zero or less. I judge it on the float sizes deliberately. A strip 0.5 wide is not empty, even though its truncated int width is 0, and a caller working in whole pixels may still want to look at IntWidth. A rectangle given a negative size counts as empty too, and intersecting it also ends in zero sizes, because its far edge lies before its near one.

Writing through X, Y, Width and Height rather than into the arrays is important, because the class relies on property writes to keep the int copy and the half sizes in step. One small limit remains: the width is recovered by subtracting the position from an edge, so fractional values can pick up float rounding, just as UniteWith already does with max_x-X.

Tests should pin down the partial overlap above, one rectangle wholly inside another, the touching pair, and the separated pair with both sizes at 0. They should check that both argument orders agree, that Intersection leaves its inputs unchanged, and that HalfWidth and IntWidth follow the new size after IntersectWith. IsEmpty deserves a zero, a negative and a 0.5 width. Everything here is an addition, so existing callers keep the results they get now.

@@ -2,7 +2,7 @@
  * Axis-aligned rectangle stored as a float array of X, Y, Width and Height at indexes 0 to 3, with
  * an int copy truncated toward zero and cached half sizes. Every write through a property or the
  * indexer updates these together, so reads never recompute. Provides point containment,
- * intersection and union; MEATPolygon uses it for its bounds.
+ * overlap tests, intersection and union; MEATPolygon uses it for its bounds.
  */
 using System;
 
@@ -78,7 +78,8 @@
 		
 		/// <summary>
 		/// Edges are exclusive: (0, 0, 10, 10) and (10, 0, 5, 5) share only the line x = 10 and do
-		/// not intersect.
+		/// not intersect. This answers only yes or no; IntersectWith and Intersection give the
+		/// shared area and treat touching edges the same way.
 		/// </summary>
 		public bool Intersects( MEATRectangle rect_2 )
 		{
@@ -102,6 +103,35 @@
 			Width = max_x-X;
 			Height = max_y-Y;
 		} // ENDOF METHOD UniteWith
+		
+		/// <summary>
+		/// Shrinks this rectangle to the area it shares with rect_2 and returns whether any area is
+		/// left. Without a shared area Width and Height both become 0, never negative, and the
+		/// position is still the larger X and the larger Y of the two.
+		/// </summary>
+		public bool IntersectWith( MEATRectangle rect_2 )
+		{
+			// Right and Bottom follow X and Y, so both edges are taken before X or Y is
+			// overwritten; (0,0,10,10) with (5,-5,10,10) gives (5,0,5,5).
+			float min_right  = Math.Min( Right, rect_2.Right );
+			float min_bottom = Math.Min( Bottom, rect_2.Bottom );
+			X = Math.Max( X, rect_2.X );
+			Y = Math.Max( Y, rect_2.Y );
+			
+			float shared_width  = min_right-X;
+			float shared_height = min_bottom-Y;
+			if( shared_width > 0 && shared_height > 0 )
+			{
+				Width = shared_width;
+				Height = shared_height;
+				return true;
+			}
+			
+			// One axis may still overlap here, so both sizes are cleared, not just the other one.
+			Width = 0;
+			Height = 0;
+			return false;
+		} // ENDOF METHOD IntersectWith
 		
 		/// <summary>
 		/// Same result as UniteWith, but in a new rectangle, leaving both inputs unchanged.
@@ -116,6 +146,17 @@
 			return new MEATRectangle( x, y, max_x - x, max_y - y );
 		} // ENDOF METHOD Union
 		
+		/// <summary>
+		/// Same result as IntersectWith, but in a new rectangle, leaving both inputs unchanged.
+		/// IsEmpty on the result tells whether the two share any area.
+		/// </summary>
+		public static MEATRectangle Intersection( MEATRectangle rect_1, MEATRectangle rect_2 )
+		{
+			MEATRectangle shared = new MEATRectangle( rect_1.X, rect_1.Y, rect_1.Width, rect_1.Height );
+			shared.IntersectWith( rect_2 );
+			return shared;
+		} // ENDOF METHOD Intersection
+		
 		/**************************************
 		*************************************
 		* PUBLIC PROPERTIES
@@ -224,6 +265,18 @@
 				return Y + Height;
 			}
 		} // ENDOF PROPERTY Bottom
+		
+		/// <summary>
+		/// True when the rectangle covers no area. The float sizes decide, so a width of 0.5 is not
+		/// empty although IntWidth is 0.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return Width <= 0 || Height <= 0;
+			}
+		} // ENDOF PROPERTY IsEmpty
 		
 		/**************************************
 		*************************************
